Once a code is accepted and the panel asks for two words, the user is stuck on the word entry screen. The only ways out are to get the words right or to close the whole panel. Someone who mistyped the code, or who wants to try a different book, cannot step back. The word screen should get a way back to code entry. Going back should keep the typed code so it can be corrected, drop the pending word challenge so it is never sent with another code, and not show stale error text on either screen.

Today the flow only moves forward. CodeEntryEnterPressed sends the code, and a signature response stores m_Signature and two WordCombinationRequest objects before SetupWordEntryScreen switches to word entry. From there, MultiWordSubmitPressed is the only handler on that screen. Error replies from OnMultiWordResponse keep the user on word entry. Returning to the code screen currently only happens through OnEnable, which means closing and reopening the panel.

The handlers in this panel are private methods with names like CodeEntryEnterPressed and SuccessPlayPressed, and nothing in the class calls them. They are therefore almost certainly invoked by name from NGUI button messages. A back action fits the same pattern: a new private handler in the MultiWordScreen region that a back button on the MultiWord hierarchy can target by name. That button and its message wiring live in the scene setup and still have to be added there. This class only needs the handler.

The handler has to undo the state that the signature response set up. m_Signature and both word combination requests belong to the code that produced them. If they survived a return to code entry and a different code were then submitted, a later word submission could in principle pair the new code with the old signature. So I clear all three. That is safe because MultiWordSubmitPressed is only reachable from the word screen, and the word screen is only shown again after a fresh signature response fills them in.

m_Initialized needs care. SetupWordEntryScreen resets the word error label only when m_Initialized is false, and OnEnable is the only place that clears it now. Suppose a user gets "Please enter the two words above." or a server error on the word screen, backs out, and enters another code. The new word screen would then still show that old error instead of the description. Resetting m_Initialized in the back handler gives the next setup the same clean start that reopening the panel gives. I also clear both word inputs, although SetupWordEntryScreen clears them again anyway. I hide the code entry error label, because an earlier "The code is invalid." may still be set from before the code was accepted, and ShowCodeEntryScreen leaves that label alone.

I leave m_CodeEntered and the m_CodeEntry text untouched. Keeping the typed code is the point of going back, since the likely reason is a typo or a wish to adjust it. CodeEntryEnterPressed reads m_CodeEntry.text again on the next press, so the stored m_CodeEntered is overwritten then.

The handler does nothing while m_DoingServerCall is true. The loading screen normally covers the word screen during a request, but if a back press did get through, the reply would still land in OnMultiWordResponse and switch the panel to the word or success screen under a user who thought they had left. Ignoring the press keeps m_DoingServerCall as the single guard against overlapping work.

Take an example. A user enters "ABC123", gets a signature response and sees the two chapter prompts, then presses back. Today there is no such action and the panel stays on word entry. With the handler, the code screen shows "ABC123" still in the input, the code error label is hidden, and m_Signature and both requests are null. Now a second example: the user sees a server error on word entry, backs out and submits a corrected code. Under the present lines, had a way back existed, the new word screen would keep showing that old error, because m_Initialized stays true. With the reset, it shows the description label.

Some comments have to change as well: the header summary of the flow, the m_Signature doc comment, and the OnEnable note that says the flag is cleared on each enable. A test should pin down several things. Backing out during a server call changes nothing. Backing out restores the code screen with the code text intact and the code error hidden. A following signature response shows the description rather than an old word error.

@@ -5,7 +5,8 @@
  * success screen, and anything else shows an error on the screen the request came from. Word entry
  * sends the code, both combination ids and positions, the typed words and the latest signature
  * back, and its reply is handled the same way, while m_DoingServerCall keeps requests from
- * overlapping.
+ * overlapping. Backing out of word entry drops the pending pair and returns to code entry with the
+ * entered code kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
     private string m_CodeEntered;
     /// <summary>
     /// The signature from the latest response; it is sent back with the next word submission.
+    /// Backing out of word entry clears it along with both word combination requests.
     /// </summary>
     private string m_Signature;
 
@@ -71,8 +73,8 @@
 
         ShowCodeEntryScreen();
 
-        // Cleared on each enable, so the first word-entry setup after opening resets the word
-        // error label.
+        // Cleared on each enable, and again when backing out of word entry, so the first
+        // word-entry setup after opening or going back resets the word error label.
         m_Initialized = false;
     }
 
@@ -253,6 +255,33 @@
         {
             ShowWordEntryErrorLabel("Please enter the two words above.");
         }
+    }
+
+    private void MultiWordBackPressed()
+    {
+        // Ignored while a request is in flight, since its reply would otherwise switch screens
+        // after the user has left word entry.
+        if (this.m_DoingServerCall == true)
+        {
+            return;
+        }
+
+        // The signature and combinations belong to the code that was entered; they are dropped so
+        // a stale pair can never be sent with a different code.
+        this.m_Signature = null;
+        this.m_WordCombinationRequest1 = null;
+        this.m_WordCombinationRequest2 = null;
+
+        // The next word-entry setup starts from the description label again.
+        this.m_Initialized = false;
+
+        this.m_Word1Input.ClearInput();
+        this.m_Word2Input.ClearInput();
+
+        // The entered code stays in the input so it can be corrected, and any old code error is
+        // cleared.
+        this.HideCodeEntryErrorLabel();
+        this.ShowCodeEntryScreen();
     }
 
     private void OnMultiWordResponse(bool a_Success, ServerResponse a_Response)
